Typing the name of any object in the scene moves the mouse to that object's position and clicks there, even when the object cannot be clicked at all. The Camera stands at the origin, the same spot as the Sage, so typing "Camera" probably starts the Sage's conversation. Other names such as "Text" or "Lives" click empty space. Only objects that are actually clickable should be clickable by name. Typing the name of a scene object that is not clickable should click nothing and say so, and unknown names should still be reported as before.

The driver keeps every object it builds in one dictionary, `objects`, filled by `Place`. The input loop looks each typed line up in that dictionary. On a hit it sets `Input.mousePosition` to the target's world position, adds button 0 to `Input.mouseButtonsDown` and steps one frame. The lookup never asks whether the named object can be clicked. Only the objects made by `Clickable` get a `Collider2D` and a `SimpleButton`: Sage, Yes and No. Camera, Lives, Life 1 to 3 and Text are placed with no collider.

This matters because a click is not aimed at an object. It lands on a screen point, and the engine presumably hit-tests that point against whatever colliders lie under it. The Camera is placed at (0, 0), the same position as the Sage. Typing "Camera" today therefore sets the mouse to (0, 0, 0) and presses the button. That probably fires the Sage's `onClick` and starts the riddle, even though the user named something else. Typing "Text" clicks (0, 2) and "Lives" or "Life 2" clicks (0, 4). Nothing collides there, so those clicks do nothing, yet they are accepted silently, as if they had done something. The header comment promises that "the name of an object clicks it". For these objects that is either false or clicks the wrong object.

The simplest fix that follows the file's own structure is to track clickables separately. `Clickable` is the single place where a collider and a `SimpleButton` are attached, so it can record the button under its name in a second dictionary. The loop then looks in that dictionary first, and only those names move the mouse and press it. I keep the `objects` dictionary and its filling in `Place` as they are. It still serves a purpose: a name found there but not among the clickables can be answered with "Camera cannot be clicked.". That tells the user something different from the existing "Nothing here is called …" message for names that do not exist at all.

I considered two other approaches. One is to skip the mouse entirely and invoke `SimpleButton.onClick` directly for the named button. That would bypass the engine's input path, which is the point of this host: `TextTry` watches `triggerCollider`, and the button probably reacts to the mouse rather than to a direct call. So I keep simulating the click at the button's position. The other approach is to check for a `Collider2D` on the named object with `GetComponent` at click time. That would work too, but a collider alone does not make something a button. Recording the button in `Clickable` states the intent at the one place where it is decided.

Inside the click branch, the target is now a `SimpleButton` rather than a `GameObject`. I reach its position through `gameObject.transform.position`, the same way the file already uses `sage.gameObject` and `gameObject.transform.position`, rather than relying on some other accessor. I name the pattern variable `clicked` so it cannot be confused with the locals of the `Clickable` local function. The comment about the camera standing at the origin stays true, and I reword it to speak of a button's screen point. I add a short comment on the new branch explaining why non-clickable names must not click: their position may coincide with a real button, as with the Camera and the Sage.

Here are the two example inputs. With the line "Camera", the present code puts the mouse at (0, 0, 0), presses it and steps a frame. Probably the Sage opens the conversation and "> Welcome, traveller." is printed. With the new code the line hits `objects` but not the clickables, so it prints "Camera cannot be clicked." and steps no frame. The text display and the lives are untouched. With the line "Yes", both versions move the mouse to (3, -2, 0), press button 0 and step one frame, so the answer to the riddle behaves exactly as before.

The edge cases are small. An empty line still lets twenty frames pass. A name that is in neither dictionary still prints "Nothing here is called " plus the name plus ".", unchanged. Because `Clickable` calls `Place` first, every clickable is also in `objects`. Checking the clickables first therefore never shadows a button with the "cannot be clicked" message. Buttons that the dialogue may deactivate later, such as Yes and No after an answer, stay in the clickables dictionary. Clicking them simply presses at their position, as today, and it is up to the engine whether a disabled button reacts.

The header comment at the top also describes the input protocol, so it needs updating. It now says that the name of a clickable object clicks it and that naming something else only reports that it cannot be clicked. Nothing outside this file uses these locals, since they live in top-level statements. No other file has to change.

A test for this driver should feed "Camera" on standard input and check two things: the output contains "Camera cannot be clicked." and no "> " line with the Sage's first line follows. It should then feed "Sage" and check that "> Welcome, traveller." appears, so that real clicks still go through. A run with "Sage", an empty line and then "No" should still lose a life, exactly as it does now.

@@ -1,7 +1,8 @@
 // The start: plays the host for src/'s scripts on the Unity stand-in. It builds one small scene in
 // code, steps frames and turns each line of standard input into the player's input: the name of
-// an object clicks it, an empty line lets a second pass. It prints the text display whenever it
-// changes; Debug prints what it logs.
+// a clickable object clicks it, the name of any other object only says that it cannot be clicked,
+// an empty line lets a second pass. It prints the text display whenever it changes; Debug prints
+// what it logs.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -9,6 +10,7 @@
 using UnityEngine.Events;
 
 var objects = new Dictionary<string, GameObject>();
+var clickables = new Dictionary<string, SimpleButton>();
 
 GameObject Place(string name, float x, float y)
 {
@@ -22,7 +24,9 @@
 {
     GameObject gameObject = Place(name, x, y);
     gameObject.AddComponent<Collider2D>();
-    return gameObject.AddComponent<SimpleButton>();
+    SimpleButton button = gameObject.AddComponent<SimpleButton>();
+    clickables[name] = button;
+    return button;
 }
 
 UnityEvent Calls(UnityAction action)
@@ -82,12 +86,19 @@
             Frame();
         }
     }
-    else if (objects.TryGetValue(line, out GameObject target))
+    else if (clickables.TryGetValue(line, out SimpleButton clicked))
     {
-        // The camera stands at the origin, so an object's screen point is its world position.
-        Input.mousePosition = target.transform.position;
+        // The camera stands at the origin, so a button's screen point is its world position.
+        Input.mousePosition = clicked.gameObject.transform.position;
         Input.mouseButtonsDown.Add(0);
         Frame();
+    }
+    else if (objects.ContainsKey(line))
+    {
+        // A click lands on whatever stands at a point, not on a named object: clicking where an
+        // object without a button stands could click another one there, as the Camera stands on
+        // the Sage, so such names click nothing.
+        Console.WriteLine(line + " cannot be clicked.");
     }
     else
     {
